On a sorted list, change events do not say where items really end up. An insert reports the index the caller asked for, and a replacement reports its index before the list is silently reordered, so an on-screen list that follows the events drifts out of order. Listeners applying events in turn should always hold the same list. A sorted range insert may therefore arrive as several range events, or none for an empty range, and a misplaced replacement as extra removal and insertion events. Adding items must not rearrange existing ones. Unsorted lists behave as before.

The list exists so that something else can mirror it: every insertion, removal and replacement goes out through OnLogicChanged with a ListControlArgs describing it. For that to work, the description has to be enough to repeat the change. On an unsorted list it is, because the index in the event is the one the item was inserted at, or one that means append. On a sorted list it is not, and the comments beside the code admit as much.

The cause is the same in three places. InsertRange and InsertItem put the items where the caller asked, call m_items.Sort(), and then raise an event carrying the caller's index. The indexer setter is worse in one respect: it raises its replace event first and sorts afterwards, so listeners are never told that anything moved. In all three, Sort is a whole-list operation with no event of its own.

Take a sorted list holding "b" and "d", assuming items compare by their text. Inserting "a" with index -1 leaves the list as a, b, d, but the event says -1, so a listener that appends for out-of-range values holds b, d, a. With the position worked out first, the event carries 0, and the listener inserts "a" in front, as the list itself does.

A physical list control copies ListItems and the selected item when it takes on a logic list, so it starts out right. It is the later changes that go adrift. That makes the fault easy to miss: a list filled before it is shown looks correct, and one filled while on screen does not.

One way out is to keep the sort and follow it with a clear and a refill of the mirror. That is short, but every single insert would then cost a complete rebuild on screen, and anything the physical side keeps per row would probably be lost each time. Letting the physical control sort for itself is no better, since two orderings would have to agree for ever and an index would still mean different things on each side. I prefer to find the right position before inserting and report that position, so each event stays small and true.

For the position I use m_items.BinarySearch, which applies the same default comparison as the present Sort. When it hits an equal item I walk past all equal ones, so a new item lands after those already there. Sort makes no promise about equal items, so this narrows the behaviour to something predictable. BinarySearch also fails with the same kind of exception as Sort when items cannot be compared, and on an insert it fails before the list has been touched.

Ranges need more care, because one index cannot describe items that scatter. I sort a copy of the incoming items, leaving the caller's list in its own order, and then insert them in runs that belong side by side. A run starts at the position of its first item and grows while the next item still sorts before the existing item at that position. If the position is the end of the list, everything left belongs to the run.

With "b" and "d" in the list and a range of "e", "a", "c" at index -1, the present lines leave a, b, c, d, e and send one event holding e, a, c with -1. A listener that appends ends with b, d, e, a, c. The new lines send three range events: "a" at 0, "c" at 2 and "e" at 4. Applied in turn, these give a, b, c, d, e. Filling an empty sorted list still takes one event, now with index 0.

Raising each event straight after its run goes in matters as much as the index. At every event the list and a faithful listener agree, so a listener that looks back at the list finds nothing it has not been told about. An empty range raises no event on a sorted list, as there is no run to report. The string overload of InsertRange builds its items and hands them to the other overload, so it needs nothing of its own.

Replacement keeps its existing event, with the index the caller gave, because that step is accurate at the moment it is raised. What is missing is the move. After the event I compare the new item with its neighbours; if it fits, nothing more happens. If not, it comes out with a one-item RemoveRange event and goes back in with an InsertItem event at its sorted place. I use the range form because it is positional, which avoids any doubt when two entries are equal. In a, b, c, setting index 0 to "z" leaves b, c, z today while a listener holds z, b, c; the new sequence is replace at 0, remove one at 0, insert at 2.

The move also has to respect the selection. Replacing an item does not touch m_current_selection today, and the move does not either. But a mirror that removes and reinserts a row will probably lose its highlight, so if the moved item is selected I send a ListSelectionArgs for it afterwards. It goes through OnLogicChanged directly and not through OnSelectionUpdated, since the logical selection has not changed and SelectionUpdated subscribers have nothing to hear about.

There is one deliberate loss. The whole-list Sort also reorders items whose content changed after they were added, on the next insert and without telling anyone. That silent shuffle is the very thing that breaks mirroring, so existing items now stay put. Assigning a changed item to its own index moves it properly and reports the move, provided the others are in order. I state this on the Sorted property so that it is a known rule. Another small difference is that a replacement which cannot be compared with its neighbours now surfaces the comparer's own exception, not the one Sort wraps around it.

Subclasses can reach the item list, and any that fills it directly while sorted would have to keep the order itself; that still has to be checked. So does the physical handling of an index equal to the current count, which now occurs whenever a sorted item belongs at the end. InsertItem itself treats that value as append, so probably the physical side does too. InsertItem keeps returning IndexOf of the new item, and only the comment about a possible sort needs rewording.

The most useful test is a listener that applies events to its own plain list and compares it with ListItems after every event. I would run it over single inserts at the front, middle and end, a scattered range, a range with duplicates, and an empty range. Replacements should cover an item that fits, one that moves up, one that moves down, and a selected item assigned to its own index after a change. The same inserts on an unsorted list should pin the caller's index, including -1, and the single range event.

@@ -27,6 +27,11 @@
 
 		/// <summary>
 		/// Is this list sorted automatically?
+		/// A sorted list ignores the index asked for on insertion and places each item itself,
+		/// after any items that compare as equal. Its events carry the position the items really
+		/// took, so a listener applying them in turn holds the same list.
+		/// An item that changes after it was added stays where it is until it is assigned to
+		/// its index again.
 		/// </summary>
 		public bool Sorted
 		{
@@ -42,14 +47,17 @@
 		/// <param name="index">the index at which to insert the list item</param>
 		public void InsertRange(List<IListItem> listItems, int index)
 		{
+			if (Sorted)
+			{
+				// The requested index has no meaning here; the items are merged in and reported
+				// where they land.
+				InsertSortedRange(listItems);
+				return;
+			}
 			if (index < 0 || index >= m_items.Count)
 				m_items.AddRange(listItems);
 			else
 				m_items.InsertRange(index, listItems);
-			// Sorting needs IListItem to be comparable, and after a sort the index carried in the
-			// event may not be where the items ended up.
-			if (Sorted)
-				m_items.Sort();
 			OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.InsertRange,
 				listItems, index));
 		}
@@ -69,6 +77,55 @@
 				newItems.Add(new NWListItem(itemText));
 			}
 			InsertRange(newItems, index);
+		}
+
+		/// <summary>
+		/// Merge a range of items into a sorted list. Items that end up side by side are
+		/// reported together, so one call can raise several InsertRange events.
+		/// </summary>
+		/// <param name="listItems">the items to insert, in any order</param>
+		private void InsertSortedRange(List<IListItem> listItems)
+		{
+			// Sort a copy, the caller's list keeps its own order.
+			List<IListItem> incoming = new List<IListItem>(listItems);
+			incoming.Sort();
+
+			Comparer<IListItem> comparer = Comparer<IListItem>.Default;
+			int next = 0;
+			while (next < incoming.Count)
+			{
+				int position = FindSortedPosition(incoming[next]);
+				List<IListItem> run = new List<IListItem>();
+				run.Add(incoming[next++]);
+				// The run grows while the next item still belongs before the existing item
+				// at this position.
+				while (next < incoming.Count && (position == m_items.Count ||
+					comparer.Compare(incoming[next], m_items[position]) < 0))
+					run.Add(incoming[next++]);
+
+				// Each run is reported before the next goes in, so listeners stay in step.
+				m_items.InsertRange(position, run);
+				OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.InsertRange,
+					run, position));
+			}
+		}
+
+		/// <summary>
+		/// Find the index at which an item belongs in a sorted list, after any equal items.
+		/// Needs the list items to be comparable.
+		/// </summary>
+		/// <param name="item">the item about to be inserted</param>
+		/// <returns>An index from zero up to and including the item count</returns>
+		private int FindSortedPosition(IListItem item)
+		{
+			int position = m_items.BinarySearch(item);
+			// A negative result is the complement of the insertion point.
+			if (position < 0)
+				return ~position;
+			while (position < m_items.Count &&
+				Comparer<IListItem>.Default.Compare(m_items[position], item) == 0)
+				position++;
+			return position;
 		}
 
 		/// <summary>
@@ -85,15 +142,15 @@
 			if (newItem == null)
 				return -1;
 
+			if (Sorted)
+				index = FindSortedPosition(newItem);
 			if (index < 0 || index >= m_items.Count)
 				m_items.Add(newItem);
 			else
 				m_items.Insert(index, newItem);
-			if (Sorted)
-				m_items.Sort();
 			OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.InsertItem, newItem, index));
-			// The index is read back after a possible sort, so it can differ from the index
-			// requested.
+			// A sorted list picks its own position, so the index returned can differ from the
+			// index requested.
 			return m_items.IndexOf(newItem);
 		}
 		/// <summary>
@@ -223,6 +280,8 @@
 		/// The item instance at the specified index in the combo list;
 		/// Setting to null or empty string removes the item.
 		/// Index values out of range simply append the item.
+		/// In a sorted list the new item moves on to its sorted position if it does not
+		/// belong at the index.
 		/// </summary>
 		public IListItem this[int index]
 		{
@@ -236,10 +295,10 @@
 					m_items[index] = value;
 					OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.ReplaceItem,
 						value, index));
-					// The replace event carries the pre-sort index, and sorting happens after
-					// listeners are told.
+					// The replace event carries the index given by the caller; a move away from
+					// there is reported by events of its own.
 					if (Sorted)
-						m_items.Sort();
+						MoveToSortedPosition(index);
 				}
 				else
 					AddItem(value);
@@ -252,6 +311,32 @@
 				else
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Move the item at the given index to where it belongs in a sorted list, and report
+		/// the move as a removal and an insertion. Does nothing if the item is in order.
+		/// </summary>
+		/// <param name="index">the index of the item that may be out of order</param>
+		private void MoveToSortedPosition(int index)
+		{
+			Comparer<IListItem> comparer = Comparer<IListItem>.Default;
+			IListItem item = m_items[index];
+			if ((index == 0 || comparer.Compare(m_items[index - 1], item) <= 0) &&
+				(index == m_items.Count - 1 || comparer.Compare(item, m_items[index + 1]) <= 0))
+				return;
+
+			bool selected = m_current_selection.Contains(item);
+			m_items.RemoveAt(index);
+			OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.RemoveRange, 1, index));
+
+			int position = FindSortedPosition(item);
+			m_items.Insert(position, item);
+			OnLogicChanged(this, new ListControlArgs(ListControlArgs.EventType.InsertItem, item, position));
+			// The selection itself is unchanged, but a mirroring control may have dropped it
+			// along with the removed item.
+			if (selected)
+				OnLogicChanged(this, new ListSelectionArgs(item, true));
 		}
 
 		/// <summary>
